A transient load step has four time-step sizes: initial, regular, maximum and minimum. Each is written on its own, and nothing on the managed side compares them. Swapped maximum and minimum values therefore go to the solver without complaint. Callers need one operation that sets all four sizes for a step and rejects a set that is not positive or not ordered, before anything is written. They also need a way to ask whether the sizes already stored for a step are consistent. The COM contract and the existing individual accessors must keep working exactly as they do today.

The interface treats the initial, regular, maximum and minimum time steps as four independent values for each step index, and its own comment says that no ordering between them is enforced in this declaration. A caller who sets up a load step makes four separate calls that each pass an index and a double. All four values have the same type, so the compiler cannot help when two of them are exchanged. Whether the native solver objects later is something I would still have to check.

The need is for a check that sees all four values at once. No single setter can do that properly, because while a step is being configured the other three sizes may still hold old values. Comparing on each write would reject valid sequences merely because of the order in which the caller makes them. The check therefore belongs to an operation that receives the complete set, and the individual setters should stay as permissive as they are now.

The obvious place for a new method would be the interface itself, but that is the one place where it cannot go. The declaration order fixes the native vtable layout, so an extra member would claim a slot that the native object does not provide. It would also break `_MBDTransientSolverSettingsClass`, which implements this interface and would have to supply the new member. An extension class next to the interface avoids both problems. It is ordinary managed code that calls the existing accessors, and it is available on any reference of the interface type.

`PutTimeSteps` takes the sizes in the order initial, regular, maximum, minimum, which is the order the interface comment already uses. The rules are that the minimum is greater than zero, the maximum is not smaller than the minimum, and both the initial and the regular step lie between those limits, with the limits included. Equal values are allowed, so a caller who wants one constant size can pass it four times. Someone who deliberately wants a regular step outside the limits can still use the individual setters.

Take an initial step of 0.001, a regular step of 0.005, a maximum of 0.0001 and a minimum of 0.01, where the last two are swapped. With the present accessors, the four calls hand these numbers over and no managed code compares them. With `PutTimeSteps`, the minimum passes the positive check, then 0.0001 is found to be smaller than 0.01, and an `ArgumentException` says that the maximum time step must not be smaller than the minimum time step. No setter has been called at that point. With the maximum at 0.01 and the minimum at 0.0001, the same call passes every rule and writes all four values.

NaN needs some care, because every ordered comparison with it is false. I write each rule as the negation of the condition that must hold, so a NaN in any position fails a rule instead of slipping past it. An infinite maximum does satisfy the rules as long as the other sizes are ordered. I leave that alone, since I do not know whether the solver gives it a meaning.

`HasOrderedTimeSteps` answers the same question for values that are already stored, for instance after a caller has used the individual setters. It reads the four sizes and runs them through the same private helper as the write path, so the two methods cannot drift apart. It returns a bool and does not throw for a bad set, because finding inconsistent stored values is a normal answer to that question. An error raised by one of the accessors still reaches the caller.

There are limits that the comments should state. The four writes remain four COM calls, so if one of them fails, the earlier ones have already taken effect; only the ordering check is guaranteed to happen before the first write. The method does not compare the sizes with the end time, because the declaration does not say whether that value is a duration or an absolute time. It also leaves the carry-over and time-step-control switches alone, since turning them on or off is a separate decision for the caller.

Tests can use a small managed fake that implements the interface and records calls. They should pin down that an ordered set reaches the four setters with the right index and values, and that each broken rule throws with no setter called. They should also cover four equal sizes, a zero minimum and a NaN in each position. For the read side, the fake should return an ordered set and then a swapped one, giving true and false. Existing callers need no changes, because no interface member has moved or changed its signature.

@@ -4,7 +4,10 @@
  * iStep that reads or writes one per-step value. These cover tolerances, output steps, end time,
  * four time-step sizes, the integration method and two on/off switches. With no DispIds, callers
  * use it only through early binding, and the declaration order fixes the native vtable layout.
+ * Helpers that work on several values at once therefore live in the managed extension class
+ * below the interface, where they take no vtable slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,7 +42,8 @@
         int NumberOfLoadSteps { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: InAttribute()] set; }
 
         /// <summary>
-        /// The end time is stored per step, so each step index holds its own value.
+        /// The end time is stored per step, so each step index holds its own value. The extension
+        /// method PutTimeSteps does not compare the time-step sizes with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetEndTime([InAttribute()] int iStep);
@@ -47,7 +51,9 @@
         void PutEndTime([InAttribute()] int iStep, [InAttribute()] double endTime);
         /// <summary>
         /// The initial, regular, maximum and minimum time steps are four independent per-step
-        /// values. No ordering between them is enforced in this declaration.
+        /// values. No ordering between them is enforced in this declaration. Use
+        /// <see cref="MBDTransientSolverSettingsExtensions.PutTimeSteps"/> to check and write all
+        /// four together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetInitialTimeStep([InAttribute()] int iStep);
@@ -75,6 +81,7 @@
         /// <summary>
         /// With no MarshalAs attribute, COM interop marshals bool as VARIANT_BOOL. The native side
         /// must therefore return and accept that two-byte form rather than a four-byte BOOL.
+        /// The extension method PutTimeSteps leaves both switches as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetCarryOverTimeStep([InAttribute()] int iStep);
@@ -85,4 +92,49 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutTimeStepControl([InAttribute()] int iStep, [InAttribute()] bool vbOn);
     }
+
+    /// <summary>
+    /// Managed helpers that treat the four time-step sizes of one step as a set.
+    /// </summary>
+    public static class MBDTransientSolverSettingsExtensions
+    {
+        /// <summary>
+        /// Writes all four time-step sizes of a step. The set is checked before the first write, so
+        /// an unordered set changes nothing. The writes are still four separate COM calls.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sizes are not positive or not ordered.</exception>
+        public static void PutTimeSteps(this IMBDTransientSolverSettings settings, int iStep, double initialStep, double timeStep, double maxStep, double minStep)
+        {
+            string fault = FindTimeStepFault(initialStep, timeStep, maxStep, minStep);
+            if (fault != null)
+                throw new ArgumentException(fault);
+
+            settings.PutInitialTimeStep(iStep, initialStep);
+            settings.PutTimeStep(iStep, timeStep);
+            settings.PutMaxTimeStep(iStep, maxStep);
+            settings.PutMinTimeStep(iStep, minStep);
+        }
+
+        /// <summary>
+        /// Tells whether the sizes stored for a step meet the rules that PutTimeSteps applies.
+        /// </summary>
+        public static bool HasOrderedTimeSteps(this IMBDTransientSolverSettings settings, int iStep)
+        {
+            return FindTimeStepFault(settings.GetInitialTimeStep(iStep), settings.GetTimeStep(iStep), settings.GetMaxTimeStep(iStep), settings.GetMinTimeStep(iStep)) == null;
+        }
+
+        // The conditions are negated as a whole so that NaN fails them too.
+        private static string FindTimeStepFault(double initialStep, double timeStep, double maxStep, double minStep)
+        {
+            if (!(minStep > 0.0))
+                return "The minimum time step must be greater than zero.";
+            if (!(maxStep >= minStep))
+                return "The maximum time step must not be smaller than the minimum time step.";
+            if (!(initialStep >= minStep && initialStep <= maxStep))
+                return "The initial time step must lie between the minimum and maximum time steps.";
+            if (!(timeStep >= minStep && timeStep <= maxStep))
+                return "The regular time step must lie between the minimum and maximum time steps.";
+            return null;
+        }
+    }
 }
